A signing session response comes in three forms: signatures with a certificate, an error, or a certificate alone. Nothing on the response says which one a receiver holds. Each consumer has to guess from which properties are null, and an error whose text is empty or missing is easily taken for a session that merely produced no signatures.

The response should state its form itself, on the sending side and after it has been received, and offer a way to handle all three forms without forgetting one. An error must count as an error whatever its text. The serialized data and existing callers must stay unaffected.

The class carries one of three results, and its header comment says so: a certificate with its per-request responses, an error message, or a certificate alone. That is knowledge the type keeps only in prose. The constructors each build one form and the comments on two of them note which properties stay null, but once an instance exists, the form can only be recovered by testing properties for null in the right combination.

That matters most on the receiving end, because the constructor that was called does not travel with the data. The session server today checks whether `ErrorMessage` is null or empty, then substitutes an empty array for missing responses, and falls back to a dash when there is no certificate. Each of those lines is reasonable alone, but together they blur the forms into one another.

The concrete weak spot is an error without usable text. The client builds error responses from exception messages, and an exception message can be an empty string. Take a response built with session id "s1" and an empty message. A check for a non-empty `ErrorMessage` says there is no error, the responses are null and so is the certificate, so the receiver probably carries on as though a session had ended with nothing signed. With the new property, the same response gives `Failed`, because the message is not null, and the length of the text plays no part.

A null message goes one step further: every property is null, and no message test can catch it. I treat a response with no message, no signatures and no certificate as `Failed` too. Nothing usable came back, and the error constructor is the natural way to arrive there. It does mean that the certificate-only constructor given a null certificate also reports `Failed`. I think that is the honest answer, and I put it in that constructor's comment so that it does not come as a surprise.

The order of the tests needs care. The constructors never mix a message with signatures, but a received instance is filled from whatever the data contains, so a mix is conceivable. I let the message win: if the sender reported an error, I do not want accompanying signatures to turn it into a success. After that, a non-null response array means `Signed`, and only then does the certificate decide between `CertificateOnly` and `Failed`.

For the signed form I look at whether the array is null, not at how many entries it has. A response with a certificate and an array of length zero comes out as `Signed`, while the same certificate with a null array comes out as `CertificateOnly`. The distinction is real: in the first case a signing session ran with nothing to sign, in the second no signing was part of the answer. A receiver that replaces null with an empty array loses exactly that difference, which is another reason for the type to answer the question before such defaults are applied.

The obvious alternative is to record the form in each constructor and send it along as another data member. I decide against it. It would change the contract between client and server, and a response from an older sender would arrive without the value and need the inference anyway. It could also contradict the other properties. Working the form out from the properties on each read has none of those problems, and it gives the same answer on both sides provided null and empty survive the trip, which is how the contract serializers normally behave.

Separate subclasses for the three forms would be the purer model, but they are not worth it here. Callers construct `SignatureSessionResponse` directly and the round-trip tests read that very type back, so subclasses would need known-type handling in the serializer and would disturb both. An enum and a computed property sit beside the existing members and leave all of those calls as they are.

The enum alone still leaves it to each consumer to cover every value, and a switch that omits one compiles without complaint. So I also add `Match`, which takes one function per form and returns the result of the one that applies. A caller cannot compile without supplying all three, and each function receives only the data that belongs to its form: certificate and responses, certificate, or message. It needs `System` for `Func`, hence the extra using directive.

`Match` passes values through as they are. The failure function can receive a null or empty message, and the signed function can receive a null certificate if the response was built or received that way, since a non-null array is what marks that form. I say both in the comment instead of inventing a replacement text or throwing, because the proper reaction belongs to the consumer.

`Outcome` carries no `DataMember` attribute, so under the class's data contract it stays out of the serialized form, just as the header explains for the certificate itself. `Failed` is the first enum value on purpose: a variable of that type left at its default then reads as a failure and not as a successful signing.

Tests should pin the outcome for each of the three constructors, both directly and after a round trip. The cases worth adding beyond that are an error with an empty message, an error with a null message, a certificate with an empty response array, and a certificate with a null one. For `Match`, it is enough to check that exactly one function runs per form and that it gets the expected values. A check that the serialized text contains no outcome entry would guard the contract.

@@ -2,13 +2,36 @@
  * Carries the result of a signing session back in one of three forms: a certificate with its
  * per-request responses, an error message, or a certificate alone. The X509Certificate2 is not
  * itself a data member. It crosses serialization as raw bytes through RawCertificateData, which
- * rebuilds the certificate when the response is read.
+ * rebuilds the certificate when the response is read. Outcome and Match tell the three forms
+ * apart by looking at the data that crossed; they add nothing to it.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CyriRio.WebSigner
 {
+    /// <summary>
+    /// The form that a SignatureSessionResponse has.
+    /// </summary>
+    public enum SignatureSessionOutcome
+    {
+        /// <summary>
+        /// The session ended with an error, with or without a message text.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The session returned a certificate and no signature responses.
+        /// </summary>
+        CertificateOnly,
+
+        /// <summary>
+        /// The session returned signature responses, possibly an empty array of them.
+        /// </summary>
+        Signed
+    }
+
     [DataContract]
     public class SignatureSessionResponse : SignatureSessionBase
     {
@@ -16,6 +39,10 @@
         private SignatureResponse[] _SignatureResponses;
         private X509Certificate2 _Certificate;
 
+        /// <summary>
+        /// The signed form leaves ErrorMessage null. An empty array still counts as signed, while a
+        /// null array gives the same response as the certificate-only form.
+        /// </summary>
         public SignatureSessionResponse(string sessionId, X509Certificate2 certificate, SignatureResponse[] signatureResponses)
             : base(sessionId)
         {
@@ -24,7 +51,8 @@
         }
 
         /// <summary>
-        /// The error form leaves Certificate and SignatureRespones null.
+        /// The error form leaves Certificate and SignatureRespones null. Its Outcome is Failed even
+        /// when errorMessage is null or empty.
         /// </summary>
         public SignatureSessionResponse(string sessionId, string errorMessage)
             : base(sessionId)
@@ -33,7 +61,8 @@
         }
 
         /// <summary>
-        /// The certificate-only form leaves SignatureRespones and ErrorMessage null.
+        /// The certificate-only form leaves SignatureRespones and ErrorMessage null. With a null
+        /// certificate there is nothing to carry, and the Outcome is Failed.
         /// </summary>
         public SignatureSessionResponse(string sessionId, X509Certificate2 certificate)
             : base(sessionId)
@@ -109,5 +138,53 @@
 
         
         #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Tells which form this response has. It has no DataMember attribute; it is worked out from
+        /// the serialized properties, so sender and receiver can both read it.
+        /// </summary>
+        public SignatureSessionOutcome Outcome
+        {
+            get
+            {
+                // An error wins over anything else that a received response may contain.
+                if (ErrorMessage != null)
+                {
+                    return SignatureSessionOutcome.Failed;
+                }
+
+                if (SignatureRespones != null)
+                {
+                    return SignatureSessionOutcome.Signed;
+                }
+
+                // A response that carries nothing at all is an error without a message.
+                return Certificate != null ? SignatureSessionOutcome.CertificateOnly : SignatureSessionOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Calls the one function that fits the Outcome and returns its result. Values are passed as
+        /// they are: the message may be null or empty, and a signed response may lack a certificate.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<X509Certificate2, SignatureResponse[], TResult> signed,
+            Func<X509Certificate2, TResult> certificateOnly,
+            Func<string, TResult> failed)
+        {
+            switch (Outcome)
+            {
+                case SignatureSessionOutcome.Signed:
+                    return signed(Certificate, SignatureRespones);
+                case SignatureSessionOutcome.CertificateOnly:
+                    return certificateOnly(Certificate);
+                default:
+                    return failed(ErrorMessage);
+            }
+        }
+
+        #endregion
     }
 }
